A screen can only leave by exiting for good. The comments promise a second case, where it goes away temporarily to make room for another screen on top, but nothing provides it. A menu under a full-size options screen must stay visible or be destroyed and rebuilt.

Let a screen be asked to step aside and later return, using its own off and on timings, while its manager keeps it. While aside it must not count as active. Screens need overridable notice when fully gone and when about to return. Exiting takes priority, and joining a manager clears the request. Screens never asked behave as now.

The comment on IsExiting describes two reasons for a screen to transition off: making room temporarily for a screen on top of it, or going away for good. Only the second has any machinery behind it. In Update, a screen that is not exiting always falls into the branch whose comment says it should transition on and become active, and that branch calls UpdateTransition with direction -1. No path moves a living screen the other way.

The rest of the program is already half prepared for this. The manager's draw loop skips any state whose Status is GameStateStatus.Hidden, so a screen that reaches that status stops being drawn without any change over there. What is missing is something in the base class that brings a screen to that status and back again.

A subclass can assign Status itself, since other parts of the class treat Hidden as a normal value, but that does not work together with the base Update. The next base Update for a screen that isn't exiting goes into the transition-on branch and probably overwrites the assignment. A lasting request therefore has to be something Update consults, not just a status value that Update computes.

I keep two facts apart. isCovered records what has been asked for, and isOffScreen records that the off transition has finished and the screen has been told. One flag can't carry both, because a request can be withdrawn halfway through the fade. In that case the screen was covered but never fully gone, and it should hear nothing about it.

Update gets a middle branch for a covered screen, placed after the exiting check so that leaving for good wins. It uses the same helper with transitionOffTime and direction 1, which are the arguments that suit a fade to nothing, and it reports TransitionOff while that is still running. When the helper says the fade is over, FinishHiding sets the position to 1, sets Status to Hidden and calls OnHidden once. Later updates take the same route, but isOffScreen stops the call from repeating.

The obvious alternative is to pass a covered argument into Update on every frame. Update is virtual and the manager calls it with only a GameTime, so a changed signature would break that call and every override. Public HideScreen and ShowScreen methods, modelled on ExitScreen, leave the signature alone. They also leave it to the caller whether a small message box should push away the screen underneath or just sit over it.

I also consider counting requests, so that two screens could cover the same one independently. A count goes wrong for good as soon as one caller forgets its matching call, and the screen then never returns. A plain flag makes repeated calls harmless, and a stack of screens works when each screen covers the one directly beneath it. If overlapping covers are ever needed, the caller that opens them can decide when the last one is gone.

IsActive needs care. It currently returns true for Hidden as well as for Active, which is exactly wrong for a screen that has stepped aside. Simply dropping Hidden would change the answer for any screen that sets that status itself and still wants input. I put the covered flag in front of the existing test, so only screens that were asked to step aside turn inactive, and they do so at the moment of the request, before the fade begins.

Take a screen with a TransitionOffTime of zero, which is the field's default, that is fully on. Today the only request available to it is ExitScreen, which takes it out of the manager. With the new method, HideScreen sees the zero time and finishes at once: TransitionPosition is 1, Status is Hidden, IsActive is false and OnHidden has run, all before the call returns. This matches the way ExitScreen treats a zero time, and no extra frame of the old screen is drawn. ShowScreen then sets Status to TransitionOn and calls OnShown, and the next Update runs the ordinary on transition.

Now take an off time of 400 milliseconds and updates of 100 milliseconds, starting from position 0. Today each update asks for movement toward 0, so the screen simply stays on. After HideScreen, the helper probably moves in proportion to elapsed time, which gives positions of 0.25, 0.5 and 0.75 with Status at TransitionOff, and then 1 with Status at Hidden on the fourth update. If ShowScreen arrives at 0.5, the next update heads back toward 0 from there, with no jump, and neither OnHidden nor OnShown is called.

OnShown runs at the start of the return, not the end. A screen may use OnHidden to stop music or drop something expensive, and it needs that back before it is drawn again, not after the fade has finished. ShowScreen also moves Status off Hidden before calling it. Without that, IsActive would be true for a moment through its old Hidden case, because the covered flag has just been cleared.

Exiting overrides everything here. Both new methods do nothing on an exiting screen, and an exiting screen that is already hidden has its position at 1, so its next Update should find the off transition finished and remove it. OnShown isn't called in that case, since the screen is not coming back, and the hook comments say so. Cleanup for that path belongs in UnloadContent.

A removed screen object can be handed to a manager again; the manager sets StateManager and clears IsExiting on states, probably when adding them. If the screen left while covered, the old request would keep it invisible in its new life. The StateManager setter therefore drops a pending request and puts Status at TransitionOn, but only when the screen is covered, so other screens pass through the setter as they do now. The consequence is that hiding a screen before adding it has no lasting effect, and I state that on HideScreen.

Tests should use a small subclass that counts both hooks. They should cover the zero-time case, the timed case, a reversal midway with no hook calls, repeated HideScreen and ShowScreen calls, and several updates while hidden with OnHidden counted once. They should also pin that a subclass setting Hidden without a request still reports IsActive as true, that exiting from the hidden state removes the screen, and that re-adding it brings it back. One limit remains: a subclass whose Update doesn't call the base version won't run a timed fade, just as it wouldn't run the existing ones.

@@ -18,6 +18,17 @@
 		private bool isExiting = false;
 		private StateManager _StateManager;
 
+		/// <summary>
+		/// Set while the screen has been asked to make room for another one. This is what is wanted;
+		/// the transition may still be catching up with it.
+		/// </summary>
+		private bool isCovered = false;
+		/// <summary>
+		/// Set once a covered screen has gone all the way off and OnHidden has been called, so that
+		/// OnHidden runs once per absence and OnShown only runs after it.
+		/// </summary>
+		private bool isOffScreen = false;
+
 		private TimeSpan transitionOnTime = TimeSpan.Zero;
 		private TimeSpan transitionOffTime = TimeSpan.Zero;
 		/// <summary>
@@ -31,7 +42,8 @@
 
 		/// <summary>
 		/// Indicates how long the screen takes to
-		/// transition on when it is activated.
+		/// transition on when it is activated, or when it comes back
+		/// after having been covered.
 		/// </summary>
 		public TimeSpan TransitionOnTime
 		{
@@ -42,7 +54,8 @@
 
 		/// <summary>
 		/// Indicates how long the screen takes to
-		/// transition off when it is deactivated.
+		/// transition off when it is deactivated, whether it is exiting
+		/// or only being covered.
 		/// </summary>
 		public TimeSpan TransitionOffTime
 		{
@@ -89,7 +102,8 @@
 		/// <summary>
 		/// There are two possible reasons why a screen might be transitioning
 		/// off. It could be temporarily going away to make room for another
-		/// screen that is on top of it, or it could be going away for good.
+		/// screen that is on top of it (see IsCovered), or it could be going
+		/// away for good.
 		/// This property indicates whether the screen is exiting for real:
 		/// if set, the screen will automatically remove itself as soon as the
 		/// transition finishes.
@@ -102,13 +116,29 @@
 
 
 		/// <summary>
+		/// Indicates whether the screen has been asked to make room for another
+		/// screen. It is set as soon as HideScreen is called, while the screen may
+		/// still be transitioning off, and stays set until ShowScreen is called.
+		/// Unlike an exiting screen, a covered screen stays with its manager.
+		/// </summary>
+		public bool IsCovered
+		{
+			get { return isCovered; }
+		}
+
+
+		/// <summary>
 		/// Checks whether this screen is active and can respond to user input.
+		/// A covered screen never is, even before it has finished going away.
 		/// </summary>
 		public bool IsActive
 		{
 			get
 			{
-				return (Status == GameStateStatus.Hidden || Status == GameStateStatus.Active);
+				// Hidden only counts as active for a screen that chose that status by itself, not
+				// for one that was told to step aside.
+				return !isCovered &&
+					(Status == GameStateStatus.Hidden || Status == GameStateStatus.Active);
 			}
 		}
 
@@ -119,7 +149,19 @@
 		public StateManager StateManager
 		{
 			get { return _StateManager; }
-			internal set { _StateManager = value; }
+			internal set
+			{
+				_StateManager = value;
+
+				// A screen that was removed while covered must not stay invisible when it is
+				// used again, so joining a manager drops the old request.
+				if (isCovered)
+				{
+					isCovered = false;
+					isOffScreen = false;
+					_Status = GameStateStatus.TransitionOn;
+				}
+			}
 		}
 
 
@@ -151,6 +193,23 @@
 
 
 		/// <summary>
+		/// Called once when a covered screen has gone all the way off. Override it
+		/// to pause whatever should not go on while the screen is out of sight.
+		/// It is not called when the screen exits, nor when ShowScreen calls the
+		/// screen back before it was fully gone.
+		/// </summary>
+		protected virtual void OnHidden() { }
+
+
+		/// <summary>
+		/// Called when a screen that has received OnHidden is about to come back,
+		/// before it starts to transition on. Override it to undo what OnHidden did.
+		/// It is not called when the screen exits while it is hidden.
+		/// </summary>
+		protected virtual void OnShown() { }
+
+
+		/// <summary>
 		/// Allows the screen to run logic, such as updating the transition position.
 		/// Unlike HandleInput, this method is called regardless of whether the screen
 		/// is active, hidden, or in the middle of a transition.
@@ -169,6 +228,21 @@
 				{
 					// When the transition finishes, remove the screen.
 					StateManager.RemoveScreen(this);
+				}
+			}
+			else if (isCovered)
+			{
+				// A covered screen transitions off too, but it is kept by its manager so that it
+				// can come back later.
+				if (UpdateTransition(gameTime, transitionOffTime, 1))
+				{
+					// Still busy transitioning.
+					_Status = GameStateStatus.TransitionOff;
+				}
+				else
+				{
+					// Fully off, either just now or since an earlier update.
+					FinishHiding();
 				}
 			}
 			else
@@ -224,7 +298,7 @@
 		/// <summary>
 		/// Allows the screen to handle user input. Unlike Update, this method
 		/// is only called when the screen is active, and not when some other
-		/// screen has taken the focus.
+		/// screen has taken the focus. A covered screen does not count as active.
 		/// </summary>
 		public abstract void HandleInput(IInputEvent[] inputEvents);
 
@@ -236,7 +310,72 @@
 
 
 		/// <summary>
-		/// Tells the screen to go away. Unlike RemoveScreen, which instantly
+		/// Puts a covered screen in its resting state, fully off and hidden, and
+		/// tells it so the first time this happens.
+		/// </summary>
+		void FinishHiding()
+		{
+			transitionPosition = 1;
+			_Status = GameStateStatus.Hidden;
+
+			if (!isOffScreen)
+			{
+				// Set the flag first, so that OnHidden may safely call ShowScreen.
+				isOffScreen = true;
+				OnHidden();
+			}
+		}
+
+
+		/// <summary>
+		/// Tells the screen to make room for another screen. It stops being active
+		/// at once, transitions off using TransitionOffTime and then stays hidden
+		/// until ShowScreen is called. Does nothing if the screen is already covered
+		/// or is exiting. Call it after the screen has been added to its manager,
+		/// since joining a manager clears the request.
+		/// </summary>
+		public void HideScreen()
+		{
+			// An exiting screen is already going away for good.
+			if (isExiting || isCovered)
+				return;
+
+			isCovered = true;
+
+			// As in ExitScreen, there is nothing to animate without an off-time, so do not wait
+			// for the next Update.
+			if (TransitionOffTime == TimeSpan.Zero)
+				FinishHiding();
+		}
+
+
+		/// <summary>
+		/// Brings back a screen that was sent away by HideScreen. It transitions on
+		/// using TransitionOnTime, starting from wherever the off transition had got
+		/// to. Does nothing if the screen is not covered or is exiting.
+		/// </summary>
+		public void ShowScreen()
+		{
+			if (isExiting || !isCovered)
+				return;
+
+			isCovered = false;
+
+			// A screen called back halfway simply turns around in the next Update.
+			if (isOffScreen)
+			{
+				isOffScreen = false;
+
+				// Leave Hidden right away, because IsActive accepts that status for a screen that
+				// is not covered.
+				_Status = GameStateStatus.TransitionOn;
+				OnShown();
+			}
+		}
+
+
+		/// <summary>
+		/// Tells the screen to go away for good. Unlike RemoveScreen, which instantly
 		/// kills the screen, this method respects the transition timings and
 		/// will give the screen a chance to gradually transition off.
 		/// </summary>
